The Then and Always overloads each carry their own copy of the check that passes a failed task's original error down the chain. There are six copies. They already differ in spelling and commentary, and four repeat a comment saying the error goes "back to the main thread", which is not what happens. The rule should be stated once, with an accurate explanation, so it cannot drift between overloads. Callers should see the same behaviour: the same results, the same exception types, the same order of actions, and the same treatment of cancelled tasks.

Each Then and Always overload attaches a continuation, and inside it sits the same test: if the finished task has an exception and that exception has an inner one, throw the inner one. The throw faults the returned task with the real error instead of an AggregateException nested inside another. That rule is what lets a later handler match by type, so it matters, yet it is written out six times and nothing keeps the copies aligned.

They have already begun to diverge. The four Then bodies read t.Exception in both halves of the condition, while the two Always bodies read task.Exception first and t.Exception second. These are the same object, because the continuation receives the task it was attached to, but a reader has to stop and work that out. The explanation is scattered too: two Then bodies say why the inner exception is thrown, one explains only the cancelled case, and one explains nothing. The shared comment about the main thread is misleading, since the throw happens inside the continuation and ends up in the returned task.

I want one private method, ThrowIfFaulted, that takes the finished task, holds the condition and the throw, and explains the reason once. Every continuation then calls it with t. It returns void and does nothing for a task without an exception, so each body carries on to whatever follows today: the default value in the Then forms that return something, t.Result in the generic Always, and plain completion elsewhere.

I considered having the action overloads of Then wrap their action in a function that returns a dummy value and forward to the function overloads. That would remove more text, but it would turn the returned object into a task with a meaningless result, and Always would still need its own copies. Another route is one shared continuation builder for everything, but Then acts only on success while Always acts on every outcome, so it would need switches that hide the difference. The fault check is the part that really is common, so I share only that.

Take a Task&lt;int&gt; that fails with an InvalidOperationException, followed by Then with a function. Today the status is not RanToCompletion, the function is skipped, the condition holds and the InvalidOperationException is thrown, so the returned task is faulted with it directly. With the helper, the function is skipped in the same way, ThrowIfFaulted finds the same inner exception and throws the same object. Nothing adds another AggregateException layer.

Now take a cancelled task. Its Exception is null, so today the condition is false and a Then whose function returns int falls through to 0. The helper returns without throwing, and the result is still 0. For the action form the returned task completes normally, and I keep the comment that says so, because that outcome is easy to miss. In the generic Always, the call returns and reading t.Result throws as it does now, so cancellation still faults the returned task there.

Order needs care in Always. nextAction runs before the fault is examined, so cleanup happens even for a failed task, and if the cleanup itself throws, its exception wins. The helper call has to stay after nextAction for that to hold. One small difference does exist: the stack trace of the rethrown exception will start in ThrowIfFaulted rather than in the individual lambda. The present throw already resets the trace, so no information about the original failure site is lost by this.

A test should run a faulted task through all four Then forms and both Always forms and check that the returned task's InnerException is the very instance originally thrown. It should also check that the Then action never ran and the Always action ran exactly once. A second group should use a cancelled task: Then returning int gives 0, the action form of Then completes, and the generic Always ends faulted. Because the method is private and the public signatures stay as they are, callers need no adjustment.

@@ -32,14 +32,7 @@
                     return nextAction(t.Result);
                 }
 
-                // If we didn't have an error handler then throw the exception back to the main thread.
-                if (t.Exception != null && t.Exception.InnerException != null)
-                {
-                    // Rethrowing the inner exception faults the returned task with the original
-                    // error rather than a nested AggregateException, so a later Catch can match it
-                    // by type.
-                    throw t.Exception.InnerException;
-                }
+                ThrowIfFaulted(t);
 
                 // A cancelled task carries no exception, so the chain goes on with the default
                 // value instead of faulting.
@@ -65,13 +58,9 @@
                     nextAction(t.Result);
                 }
 
-                // If we didn't have an error handler then throw the exception back to the main thread.
-                if (t.Exception != null && t.Exception.InnerException != null)
-                {
-                    // A cancelled antecedent reaches neither branch, so the returned task still
-                    // completes normally.
-                    throw t.Exception.InnerException;
-                }
+                // A cancelled antecedent has no exception, so the returned task still completes
+                // normally.
+                ThrowIfFaulted(t);
             });
         }
 
@@ -94,11 +83,7 @@
                     return nextAction();
                 }
 
-                // If we didn't have an error handler then throw the exception back to the main thread.
-                if(t.Exception != null && t.Exception.InnerException != null)
-                {
-                    throw t.Exception.InnerException;
-                }
+                ThrowIfFaulted(t);
 
                 // Cancellation gives default(TNewResult), for example null for a reference type or
                 // 0 for an int.
@@ -122,13 +107,7 @@
                     nextAction();
                 }
 
-                // If we didn't have an error handler then throw the exception back to the main thread.
-                if(t.Exception != null && t.Exception.InnerException != null)
-                {
-                    // Passing on the inner exception lets a Catch further down the chain see the
-                    // real error type.
-                    throw t.Exception.InnerException;
-                }
+                ThrowIfFaulted(t);
             });
         }
         #endregion
@@ -312,10 +291,7 @@
             {
                 nextAction();
 
-                if (task.Exception != null && t.Exception.InnerException != null)
-                {
-                    throw t.Exception.InnerException;
-                }
+                ThrowIfFaulted(t);
 
                 // Reading Result on a cancelled task throws, so cancellation faults the returned
                 // task.
@@ -337,11 +313,22 @@
             {
                 nextAction();
 
-                if (task.Exception != null && t.Exception.InnerException != null)
-                {
-                    throw t.Exception.InnerException;
-                }
-            });
+                ThrowIfFaulted(t);
+            });
+        }
+
+        /// <summary>
+        /// Passes the original error of a faulted task on to the continuation that calls this method.
+        /// </summary>
+        /// <param name="task">The finished task to check.</param>
+        private static void ThrowIfFaulted(Task task)
+        {
+            if (task.Exception != null && task.Exception.InnerException != null)
+            {
+                // Rethrowing the inner exception faults the returned task with the original error
+                // rather than a nested AggregateException, so a later Catch can match it by type.
+                throw task.Exception.InnerException;
+            }
         }
 
         /// <summary>
